Double-clicking anywhere in the revoke or entrust table withdraws the selected order, even when the double-click lands on a column header, a scroll bar, empty space or a different row. The holdings table has the same flaw: such a double-click overwrites the order fields with the selected holding. Someone who only wants to resize a column or scroll quickly can lose a live order. A double-click should act only when it lands on the selected row itself and otherwise do nothing. Double-clicking the selected row must keep working as it does today.

The two order handlers, dgvContinousRevoke_MouseDoubleClick and dgvContinousOrder_MouseDoubleClick, do one thing each: they call RevokeSelectedEntrust and never look at their event argument. The existing comment says that call revokes the selected row of whichever tab is showing. dgvContinousHold_MouseDoubleClick is a little more careful, since it requires a selected item that is a HoldModel, but it too asks only what is selected and never where the user clicked.

The cause lies in how WPF raises the event. MouseDoubleClick on a DataGrid fires for a double-click on anything inside the control: cells, column headers, the grip between two headers, scroll bar arrows and the blank area under the last row. Selection outlives all of those clicks. So the handlers treat "something is selected and the grid was double-clicked" as "this row was double-clicked", and these are different statements.

Take an entrust table with orders A and B, where A is selected. The user double-clicks the border of a column header to fit its width. Under the present lines dgvContinousOrder_MouseDoubleClick calls RevokeSelectedEntrust and A is withdrawn, although nobody pointed at it. Under the new lines the search starts at the header element, climbs to the grid without meeting a DataGridRow and gives null, so the check is false and the handler ends. A double-click on a cell of A climbs to A's row, whose Item is the selected item, and the revoke goes ahead as before.

A second case makes me compare rows instead of merely asking whether any row was hit. If the grids allow extended selection, which I still have to check in the markup, a double-click on B with Ctrl held can leave A as SelectedItem. A check for "some row" would pass and A would be withdrawn. Comparing row.Item with grid.SelectedItem by reference turns this into a no-op. I prefer doing nothing to revoking B, because the click and the selection disagree and a withdrawn order cannot simply be put back.

For the order tables I run the check against tbCtrQuery.SelectedContent and not against sender. The revoke works on the showing tab, so the test should look at the same grid the revoke will read. If the content is not a DataGrid, the helper receives null and answers false. The holdings handler already casts its sender to DataGrid and reads its selection from there, so it passes that same variable.

I considered putting the test inside RevokeSelectedEntrust. It is public and takes no arguments, so it has no click position to examine, and something other than a mouse event may well call it, such as a button or a shortcut. Its meaning, revoke what is selected, is sound by itself; it is the mouse handlers that use it too freely. Filtering out headers and scroll bars by type is the other obvious route, but that list would always lag behind the control's template. Asking for a row covers every non-row part at once.

The climb through the tree needs one precaution. OriginalSource is usually a Visual such as a TextBlock or Border, but it can be a text element such as a Run, and VisualTreeHelper.GetParent throws for an object that is not a visual. For those I step through LogicalTreeHelper until a visual is reached. The loop also stops at the grid itself, so it never wanders into the page above, and an OriginalSource that is not a DependencyObject gives null straight away.

In the holdings handler the check goes directly after the cast, ahead of the HoldModel test. Nothing else in that method has to change: if the selected holding is the row under the mouse, the code below receives the same dataGrid and the same selection as today. If the user double-clicks the scroll arrow with a holding selected, the method now returns before it touches the order fields. The mouse button is not examined before or after, so that part of the behaviour stays as it is.

The comment in the first order handler says the revoke is not limited to that grid's row. It would mislead beside the new condition, so I replace it with one that explains the check. The summary at the top of the file mentions double-clicking a holding without saying when it counts, and it should state the rule for both kinds of table. The known outside uses of the page, its constructor, RefreshInfo and btnEntrust_Click, are not affected.

A test should host a grid with two items, select the first and raise the double-click from several origins. A cell of the first row must trigger the action exactly once. A column header, a scroll bar part, the empty area and a cell of the second row while the first stays selected must trigger nothing. One origin should be a Run inside a cell's TextBlock, to pin that the climb reaches the row without throwing. The same set belongs on the holdings table, where the observable result is that price and code stay put.

@@ -4,8 +4,9 @@
  * brushes that RestoreTradeFocus later puts back. The holdings grid is mirrored by a summary grid:
  * its widths and vertical scroll are copied across whenever the holdings grid loads, resizes,
  * changes a column width or scrolls. Double-clicking a holding copies its code and price into the
- * order fields. Switching query tabs starts the matching query through QueryHolder. Amount buttons
- * fill the amount with a share of the quantity shown in tblkReportableQuantity.
+ * order fields, and double-clicking an order revokes it; both act only when the double-click lands
+ * on the selected row itself. Switching query tabs starts the matching query through QueryHolder.
+ * Amount buttons fill the amount with a share of the quantity shown in tblkReportableQuantity.
  */
 using System;
 using System.Collections.Generic;
@@ -343,14 +344,20 @@
         /// <param name="e"></param>
         private void dgvContinousRevoke_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Revokes the selected row of whichever tab is showing, not only this grid's row.
-            RevokeSelectedEntrust();
+            // RevokeSelectedEntrust works on the grid of the showing tab, so the double-click is
+            // checked against that same grid.
+            if (IsDoubleClickOnSelectedRow(tbCtrQuery.SelectedContent as DataGrid, e))
+            {
+                RevokeSelectedEntrust();
+            }
         }
 
         private void dgvContinousOrder_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            RevokeSelectedEntrust();
-
+            if (IsDoubleClickOnSelectedRow(tbCtrQuery.SelectedContent as DataGrid, e))
+            {
+                RevokeSelectedEntrust();
+            }
         }
 
         /// <summary>
@@ -379,6 +386,40 @@
                 QueryHolder.GetQueryRevoke(1);
                 QueryHolder.GetQueryAsk();
             }
+        }
+
+        /// <summary>
+        /// 双击是否落在表格当前选中的行上
+        /// </summary>
+        private static bool IsDoubleClickOnSelectedRow(DataGrid grid, MouseButtonEventArgs e)
+        {
+            if (grid == null || grid.SelectedItem == null)
+            {
+                return false;
+            }
+            // The clicked row can differ from SelectedItem, e.g. when Ctrl is held; then the
+            // double-click does not count.
+            DataGridRow row = GetDoubleClickedRow(grid, e);
+            return row != null && ReferenceEquals(row.Item, grid.SelectedItem);
+        }
+
+        /// <summary>
+        /// 双击位置所在的行, 双击表头、滚动条或空白处时返回 null
+        /// </summary>
+        private static DataGridRow GetDoubleClickedRow(DataGrid grid, MouseButtonEventArgs e)
+        {
+            DependencyObject node = e.OriginalSource as DependencyObject;
+            while (node != null && node != grid)
+            {
+                DataGridRow row = node as DataGridRow;
+                if (row != null)
+                {
+                    return row;
+                }
+                // Text elements such as Run are not visuals, and VisualTreeHelper throws for them.
+                node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+            }
+            return null;
         }
 
         /// <summary>
@@ -622,6 +663,12 @@
         private void dgvContinousHold_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             DataGrid dataGrid = (DataGrid)sender;
+            // A double-click on a header, a scroll bar or empty space must not change the order
+            // fields.
+            if (!IsDoubleClickOnSelectedRow(dataGrid, e))
+            {
+                return;
+            }
             // Only a selected row that is a HoldModel is used; other items in the grid are
             // ignored.
             if (dataGrid.SelectedIndex >= 0 && dataGrid.SelectedItem is Privirio.Continuous.Query.HoldModel selectedHold)
